In the album grids, the player's current picture is drawn at the right size only when its texture is 16x16. Any other canvas size comes out wrong: a 32x32 picture is drawn at 256x256, twice the intended width and height, and an 8x8 one shrinks to 64x64. Every current picture should fill the same 128x128 area of its cell whatever its texture size, so the grid stays even. Pictures that are not square should keep their proportions and fit inside that area. 16x16 pictures must look exactly as they do today.

The current picture is shown by two steps that have to agree with each other. ComponentsInit sets the local scale of _curIcon to Vector3.one * 8f, and later the local picture is assigned as the texture and SetNativeSize gives the rect the dimensions of that texture. The drawn size is therefore the texture size times eight. The comment beside the scale states the assumption openly: a 16x16 texture gets a 16x16 rect drawn at 128x128. Nothing in that step looks at the texture, so the result is only right while that assumption holds.

The cause is that the 8 is really a quotient, 128 divided by 16, written down as if it were a fixed property of the cell. The value that ought to be fixed is the 128, the area the picture occupies; the factor should follow from whatever texture arrives. The timing is wrong too. The scale is applied during component setup, before the texture for this view is assigned, so at that point there is nothing suitable to measure. The calculation has to move to after the assignment.

Two inputs show the difference. With a 32x32 texture, the present lines give a 32x32 rect at scale 8, which is 256x256 and probably spills over neighbouring cells. Under the new lines the longer side is 32, the scale is 128 / 32 = 4, and the picture is drawn at 128x128. With a 16x16 texture the present result is 16 times 8, or 128x128; the new scale is 128 / 16 = 8 exactly, so the common case keeps both the same rect and the same scale.

I keep SetNativeSize followed by a scale, rather than setting the rect to 128x128 and leaving the scale at one. That second route would look the same for a lone square image, but it would change the transform for the 16x16 case as well, and anything in the prefab parented under Icon_1 would suddenly be drawn eight times smaller. Whether such children exist would have to be checked in the prefab. Staying with a scale makes the question irrelevant, because the 16x16 case ends up with an identical transform.

Another option is to read the available area from the parent's rect instead of naming 128. That would follow a later redesign of the cell, but it depends on the layout being resolved when the view is filled, and on the parent being exactly the area the picture should cover. Neither is established by this code, whereas 128x128 is the size its own comment gives. A named constant for that size is the smaller and safer step, and it leaves one obvious number to change if the cell ever grows.

For pictures that are not square I use the longer side and apply one uniform factor. A 16x32 texture is drawn at 128x256 today; with the longer side being 32 the factor becomes 4 and it is drawn at 64x128. It fits and the pixels stay square. Using the shorter side would let the picture overflow, and separate factors for width and height would distort it, which is worse for pixel art than some empty space. Textures larger than the area work through the same division: 256x256 gets a factor of 0.5.

Some sizes do not divide 128 evenly. A 24x24 texture gets a factor of about 5.33, so with point filtering some columns may come out a screen pixel wider than others. Rounding down to 5 would avoid that but draw the picture at 120x120, and the point of the change is that all pictures cover the same area. I accept the fractional factor. The measurement also takes the whole texture, which assumes the RawImage shows all of it; the prefab's uvRect is probably the default, and that is worth a quick check.

The local picture could conceivably be missing, and I cannot rule that out from how it is fetched here. Today a null texture causes no trouble for the scale, since the scale never looks at it. Now that I read width and height, a null would throw, so in that case the factor stays at 8, the value used now. That is not a new feature, only care that the measurement does not introduce a failure.

The invalid profile needs a thought as well. The comment there says such a profile hides the cell and skips all texture loading. Because the fit now happens together with the texture, those cells no longer have their scale set at all. That is harmless: the picture is not seen, and each view that does show one sets the factor afresh. Gallery and MyWorks build the item with new PictureItem(data) and check its obj, and neither of those is affected. The header comment should also say that the local picture is fitted, since that is now part of the cell's job.

A test should pin the drawn size, meaning the rect multiplied by the local scale, rather than the factor alone. Worth covering are 16x16 with a factor of exactly 8, 32x32 and 8x8 both ending at 128x128, 16x32 ending at 64x128, and a null texture leaving the factor at 8 without an exception. One more case should view the same item twice with local pictures of different sizes, to show that the second view does not keep the first one's factor.

@@ -2,7 +2,9 @@
  * Renders one picture cell in the album grids from a PixelProfile. The constructor stores the
  * profile in obj so tap callbacks can cast it back. OnView activates the cell, caches its child
  * images on first use and then picks what to show by state. Finished pictures show a completion
- * mark, others show the base picture, and both show the player's current local picture.
+ * mark, others show the base picture, and both show the player's current local picture. The local
+ * picture is scaled according to its own texture size, so that pictures of every canvas size take
+ * up the same area of the cell.
  */
 using TelriLin.UnityComponents;
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public class PictureItem : BaseIconView
 {
+
+    // Side of the square area, in the cell's local units, that the current picture is fitted into.
+    private const float CurIconDisplaySize = 128f;
+
+    // Scale of the current picture while there is no texture to measure.
+    private const float CurIconDefaultScale = 8f;
 
     private RawImage _baseIcon;
     private RawImage _curIcon;
@@ -42,10 +50,6 @@
         if (_completeIcon == null)
             _completeIcon = comIcon.transform.Find("CompleteIcon");
 
-        // Applied on every view; with SetNativeSize below, a 16x16 texture gets a 16x16 rect drawn
-        // at 128x128.
-        _curIcon.transform.localScale = Vector3.one * 8f;
-
         AddEventListener();
     }
 
@@ -53,6 +57,25 @@
     {
         base.OnDestroy();
         RemoveEventListener();
+    }
+
+    // Gives the current picture a rect of its texture's size and scales that rect to the display
+    // area. Call it after every texture assignment, because the scale depends on the texture.
+    private void FitCurIcon()
+    {
+        _curIcon.SetNativeSize();
+        _curIcon.transform.localScale = Vector3.one * GetCurIconScale(_curIcon.texture);
+    }
+
+    // The longer side spans the display area, so a picture that is not square keeps its proportions
+    // and stays inside. A 16x16 texture gets a scale of 8, a 32x32 texture a scale of 4.
+    private static float GetCurIconScale(Texture texture)
+    {
+        if (texture == null)
+            return CurIconDefaultScale;
+
+        int longerSide = Mathf.Max(texture.width, texture.height);
+        return CurIconDisplaySize / longerSide;
     }
 
     private void FinalizeUI()
@@ -80,7 +103,7 @@
         }
 
         _curIcon.texture = PixelUtil.GetLocalData(_itemData.id).pic;
-        _curIcon.SetNativeSize();
+        FitCurIcon();
     }
 
     private void AddEventListener()
